Saving a dual-drive inverter writes the wrong board description for the second motor. When a control board info entry has nothing stored yet for the current topology, the inverter file fills it with the data generated for M1, whichever entry is being written. The wrong data also stays in memory, so a control board saved later in the session repeats it.

Each entry in an inverter file should describe its own motor, exactly as the control board file does. Control board output, info that is already stored, and the layout of both files must stay as they are.

Two writers produce the same description element. SaveControlBoard and SaveInverter each create it with version 1.0, walk the keys of control_board_info, generate board info where none is stored for the current topology, and append what each entry saves. The loops are near copies, but they differ in one respect that matters. The control board passes the key it is visiting to createBoardInfo, while the inverter calls a createBoardInfo without arguments that always hands "M1" to get_board_info.

Take a dual setup where the keys are M1 and M2, the topology lookup gives 0 and neither entry has stored info. is_common is true for both. The control board writer asks for get_board_info(0, "M1") and then get_board_info(0, "M2"). The inverter writer asks for get_board_info(0, "M1") twice and stores the second result under M2. The M2 part of the inverter file is then built from M1's data, even though save still receives "M2" as its key, so the entry is labelled for one motor and filled from the other.

The damage outlasts that one file. setBoardInfo puts the generated data into the shared control stage object, and the next save only generates when info(is_common).Count is 0. Provided M1's data is not empty, a control board saved after the inverter finds a non-zero count for M2, skips generation and writes M1's data as well. The correct writer therefore gives a different result depending on which save ran first, which is hard to trace back to the inverter.

The smallest cure is to give the inverter's createBoardInfo a motor parameter and pass the key. That corrects the output but leaves two hand-kept copies of a loop that have already drifted apart. Nothing in the loop belongs to either writer: it uses only doc, cs and ps, which both classes inherit from SaveSingleObject. I prefer to hold it once in that base class as a protected createBoardDescription that returns the finished element, and let each writer append it where it belongs. Both private createBoardInfo methods then have no purpose and go away.

For the control board this has to be a pure move. The lookup of "Current reading topology" stays inside the loop, the comparison with 0 is the same, and generation still happens only when the count is 0. The element is still appended to parentType after the common system and before parentType goes into elementXML. In the inverter I keep type ahead of the description in the same way, so the child order in both files is unchanged.

With the example above, the inverter now asks for get_board_info(0, "M1") and get_board_info(0, "M2") and stores each result under its own key. A later control board save finds the right data. With a topology of 1, is_common is false and the same pairing holds for the other stored set. If M1 is the only key, the request is the same as today. If a single-drive control stage uses some other key, the inverter now passes that key as the control board already does; get_board_info probably accepts it, but that is worth checking.

Info that is already stored is left alone. I do not try to detect an M2 entry that was filled from M1, because stored info carries no sign here of where it came from and could just as well be deliberate. An inverter file written earlier keeps its contents until it is saved again from correct data. SaveOldUserMotor also derives from SaveSingleObject, but it only gains an inherited method that nothing calls on its behalf, so its output is not affected.

A test should start with empty info for M1 and M2, use a control stage whose generated data differs per motor, save an inverter and check that each entry carries its own motor's data. A second case should save the inverter first and the control board next from the same objects, and expect the two description elements to match. A third should fill M2 beforehand and confirm that saving does not replace it. Running the first and last cases with a zero and a non-zero topology covers both stored sets.

@@ -369,6 +369,28 @@
         protected string _ID { get { return new string(Array.ConvertAll(label.ToCharArray(), c => (Char.IsLetterOrDigit(c) || c == '-') ? c : '_')); } }
 
         /// <summary>
+        /// Builds the description element shared by the control board and inverter files. For each
+        /// key of control_board_info, board info is generated for that same key and stored when
+        /// none exists yet for the current topology, and then saved. A topology value of 0 counts
+        /// as common, so stored info is kept per topology setting.
+        /// </summary>
+        protected XmlElement createBoardDescription()
+        {
+            XmlElement descXML = doc.CreateElement("description");
+            descXML.SetAttribute("version", "1.0");
+            cs.control_board_info.Keys.ToList().ForEach(el =>
+            {
+                bool is_common = ps.Params_Lookup("Current reading topology").ToInt() == 0;
+                if (cs.control_board_info[el].info(is_common).Count == 0)
+                {
+                    cs.control_board_info[el].setBoardInfo(is_common, cs.get_board_info(ps.Params_Lookup("Current reading topology").ToInt(), el));
+                }
+                descXML.AppendChild(cs.control_board_info[el].save(doc, el));
+            });
+            return descXML;
+        }
+
+        /// <summary>
         /// The call order fixes the child order in the output: features, then system, then
         /// applications, with the description attributes set on the root first.
         /// </summary>
@@ -576,27 +598,9 @@
 
             parentType.AppendChild(type);
 
-            #region description
-            XmlElement descXML = doc.CreateElement("description");
-            descXML.SetAttribute("version", "1.0");
-            // For each key of control_board_info, board info is generated and stored when none
-            // exists yet for the current topology, and then saved. A topology value of 0 counts as
-            // common, so stored info is kept per topology setting.
-            cs.control_board_info.Keys.ToList().ForEach(el =>
-            {
-                bool is_common = ps.Params_Lookup("Current reading topology").ToInt() == 0;
-                if (cs.control_board_info[el].info(is_common).Count == 0) cs.control_board_info[el].setBoardInfo(is_common, createBoardInfo(el));
-                descXML.AppendChild(cs.control_board_info[el].save(doc, el));
-            });
-            parentType.AppendChild(descXML);
-            #endregion
+            parentType.AppendChild(createBoardDescription());
             elementXML.AppendChild(parentType);
         }
-        /// <summary>
-        /// Board info is built for the current current-reading topology and the given key of
-        /// control_board_info.
-        /// </summary>
-        private Dictionary<string, List<KeyValuePair<string, string>>> createBoardInfo(string motor) { return cs.get_board_info(ps.Params_Lookup("Current reading topology").ToInt(), motor); }
     }
 
     /// <summary>
@@ -660,23 +664,10 @@
             dm.newObjects.ForEach(el => el.saveControl(control, doc));
             cs.newObjects.ForEach(el => el.saveControl(control, doc));
 
-            #region description
-            XmlElement descXML = doc.CreateElement("description");
-            descXML.SetAttribute("version", "1.0");
-            cs.control_board_info.Keys.ToList().ForEach(el =>
-            {
-                bool is_common = ps.Params_Lookup("Current reading topology").ToInt() == 0;
-                // As in SaveControlBoard, missing board info is generated and stored before
-                // saving, but createBoardInfo here always uses the "M1" key.
-                if (cs.control_board_info[el].info(is_common).Count == 0) cs.control_board_info[el].setBoardInfo(is_common, createBoardInfo());
-                descXML.AppendChild(cs.control_board_info[el].save(doc, el));
-            });
             parentType.AppendChild(type);
-            parentType.AppendChild(descXML);
-            #endregion
+            parentType.AppendChild(createBoardDescription());
             elementXML.AppendChild(parentType);
         }
-        private Dictionary<string, List<KeyValuePair<string, string>>> createBoardInfo() { return cs.get_board_info(ps.Params_Lookup("Current reading topology").ToInt(), "M1"); }
 
         /// <summary>
         /// Mirrors SaveApplication._saveSystem but writes power stage nodes with savePower; a drive
